Raising a ground's node count puts every new path node at zero, so the path jumps back to the ground's origin and each node must be placed by hand. Callers should be able to ask for new nodes that carry on level from the last one, evenly spaced. Existing calls must behave as before.

SetNodeCount allocates a fresh Vector3 array, copies over as many old nodes as fit and assigns it to PathNodes. Whatever lies beyond the copied part keeps the default value, which is the zero the summary promises. That is harmless when shrinking, but when a path grows, the new nodes all sit on the same spot, away from its end. With nodes (0,0,0) and (4,1,0) and a count of 4, the third and fourth are both (0,0,0), so the path runs out to x = 4 and folds back.

I want this to be something the caller asks for, not a new default. OnGroundTile2D calls SetNodeCount (1), and other callers may rely on the zeros, so an optional argument that defaults to the present result keeps them compiling and unchanged. For the spacing I use PointDistance, because the ground already defines there how far apart neighbouring points are, and it is virtual, so each ground type brings its own value. I considered repeating the step between the last two nodes, but that needs two nodes and gives nothing useful when they coincide; a level step along x is predictable.

With a point distance of 2, the same example then gives (6,1,0) and (8,1,0) for the new nodes. An empty path has no node to continue from, so the first stays at zero and filling starts at index 1: a count of 3 gives x values 0, 2 and 4. When the count shrinks or stays equal, the loop has nothing to fill. The array is still allocated before anything else, so a negative count fails where it does now.

PointDistance gets a second use, so its summary has to say so for anyone overriding it. Ground2DEdgeMask overrides it, and I still have to check that its value makes sense while the old nodes are in place, since PathNodes is only assigned at the end. Tests should pin growth with and without the option, growth from an empty path, and shrinking with the option on.

@@ -96,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Distance between two neighbouring points of the ground.
+	/// Distance between two neighbouring points of the ground; also how far apart SetNodeCount puts
+	/// new nodes that continue the line.
 	/// </summary>
 	public virtual float PointDistance()
 	{
@@ -132,12 +133,23 @@
 	}
 
 	/// <summary>
-	/// Keeps count path nodes: nodes beyond it are dropped, new ones start at zero.
-	/// </summary>
-	public void SetNodeCount(int count)
+	/// Keeps count path nodes: nodes beyond it are dropped, new ones start at zero. With
+	/// continueLine the new ones go on from the last kept node instead, level and PointDistance
+	/// apart; if there was no node, the first one is still at zero.
+	/// </summary>
+	public void SetNodeCount(int count, bool continueLine = false)
 	{
 		var nodes = new Vector3[count];
-		Array.Copy(PathNodes, nodes, Math.Min(count, PathNodes.Length));
+		int kept = Math.Min(count, PathNodes.Length);
+		Array.Copy(PathNodes, nodes, kept);
+		if (continueLine)
+		{
+			Vector3 step = Vector3.right * PointDistance();
+			for (int i = Math.Max(1, kept); i < count; i++)
+			{
+				nodes[i] = nodes[i - 1] + step;
+			}
+		}
 		PathNodes = nodes;
 	}
 
